The TUN and auto-switch toggles in the settings dialog can trigger reconnects that nobody asked for. When a user turns TUN on without admin rights and then declines the restart, the toggle is switched back off, and the connection is rebuilt even though the setting ends where it started. Flipping either toggle again while a reconnect is still running also starts a second reconnect that overlaps the first. Only real user changes should reconnect, and only one reconnect from this dialog should run at a time.

Both the TUN toggle and the auto-switch toggle save their setting in their CheckedChanged handler and then await main.Reconnect(). The handlers are async lambdas. Nothing stops them from running again while an earlier call is still awaiting. Nothing separates a change the user makes from one the dialog makes itself.

The TUN handler has a branch for turning TUN on without admin rights. It sets s.Tun = true, saves, and asks main.AskAdmin whether to restart elevated. If the user declines, it sets s.Tun = false, saves, and writes tTun.Checked = false. That assignment raises CheckedChanged again. On this second run tTun.Checked is false, so control reaches the else branch. There it sets s.Tun = false, saves a third time and awaits main.Reconnect().

Take a connected session where the user is not admin. They flip TUN on and decline the prompt. Today the settings are written three times and the connection is torn down and rebuilt, yet the TUN setting ends exactly where it began. After the fix, the revert does not re-enter the handler's logic. There are two saves, true and then false, and no reconnect. The live connection is left alone.

The second problem is overlap. Suppose a user turns auto-switch on and then off again before the first reconnect finishes. Today that starts two main.Reconnect() calls, the second while the first is still in flight. The same happens with a TUN change followed by an auto-switch change. Which configuration wins probably depends on how Reconnect handles being called twice at once. Even in the best case the work is wasted. After the fix, both toggles are disabled for as long as the reconnect runs. The second flip cannot happen until the first reconnect has finished, and each reconnect then sees the settings as the user left them.

I fix the re-entrance with a plain bool field, reverting. The handler checks it first. It is set only around the single assignment tTun.Checked = false in the decline path, inside try/finally so it is always cleared. I also considered detaching the handler and attaching it again. But the handler is an anonymous lambda, so that would mean holding it in a local first, and it is clumsier than a flag. Comparing tTun.Checked with s.Tun would work too. On the revert both are already false, but a genuine user turn-off enters the handler with s.Tun still true, so the comparison can tell the two apart.

I fix the overlap with one private async method, ReconnectLocked. It disables tTun and tSw, awaits main.Reconnect(), and re-enables them in a finally block. Both toggles share it because either one can start a reconnect, and a TUN change during an auto-switch reconnect overlaps just as badly. I chose disabling over queueing or dropping extra requests. A disabled toggle shows the user that something is in progress. Queueing would add state the dialog does not need. Dropping requests silently would leave the toggle showing a value the connection does not use. For ReconnectLocked to reach the toggles, tTun and tSw have to become fields instead of constructor locals. The method returns Task, so System.Threading.Tasks is needed as a new import.

Re-enabling is guarded with IsDisposed, the same check the update button's handler already uses after its await. The dialog can close during a reconnect, for example through the close button or a language change, which calls Close(). MainForm shows the dialog inside a using block, so the form is disposed once ShowDialog returns. A reconnect that finishes after that must not touch the disposed controls. If the form is merely hidden and not yet disposed, setting Enabled is harmless.

The decline path itself does not need the lock. It never calls Reconnect, and AskAdmin is a modal question that already blocks input to the dialog. The path where AskAdmin returns true still returns at once, as today. That case probably leads to an elevated restart, and s.Tun stays true for it. The Chinese comment that explains this path stays as it is. I add an English comment for the flag, because the reason for the early return is not obvious from the code.

Exceptions from Reconnect behave as before. An exception still comes out of the async lambda, because ReconnectLocked does not catch it. The finally block only makes sure the toggles are not left disabled afterwards. Auto start is untouched. Its handler calls Program.SetAutoStart and never reconnects, so it has nothing to lock or re-enter.

The file header says the TUN and auto-switch toggles also reconnect. That stays true, but I extend the sentence to say the toggles stay disabled until the reconnect finishes, because that is now part of how the dialog behaves. The layout comments, offsets and sizes do not change, and neither do the controls' positions or the settings each handler saves.

A test built on the existing helper that opens the settings dialog should pin down both behaviours. With a non-admin process and AskAdmin answering no, checking the TUN toggle should end with it unchecked, s.Tun false, and no call to Reconnect. With a Reconnect that stays pending, flipping auto-switch should leave both the auto-switch toggle and the TUN toggle disabled. Completing the pending task should enable them again. Flipping a toggle while it is disabled should start no second reconnect.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings dialog top to bottom, with a running y offset in 96-DPI units. Each control
- * saves its setting as soon as it changes; the TUN and auto-switch toggles also reconnect. It also
- * holds the bypass count, language choice, update check and log viewer.
+ * saves its setting as soon as it changes; the TUN and auto-switch toggles also reconnect, and both
+ * stay disabled until that reconnect finishes so two reconnects never overlap. It also holds the
+ * bypass count, language choice, update check and log viewer.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FeiTi.Core;
 using FeiTi.Win;
@@ -11,6 +13,10 @@
 namespace FeiTi.UI {
     public class SettingsForm : BaseDialog {
         private readonly MainForm main;
+        // The two toggles whose changes reconnect; fields so that ReconnectLocked can lock both.
+        private readonly Toggle tTun, tSw;
+        // Set while the dialog itself unchecks tTun, so that change is not taken for a user action.
+        private bool reverting;
 
         public SettingsForm(MainForm m) : base(SettingsTitle(), 420, 612) {
             main = m;
@@ -19,19 +25,24 @@
             // button uses a fixed y of 566 instead.
             int y = 16;
 
-            var tTun = new Toggle { Checked = s.Tun, Location = new System.Drawing.Point(Sc(20), Sc(y + 2)), Size = new System.Drawing.Size(Sc(44), Sc(24)) };
+            tTun = new Toggle { Checked = s.Tun, Location = new System.Drawing.Point(Sc(20), Sc(y + 2)), Size = new System.Drawing.Size(Sc(44), Sc(24)) };
             Controls.Add(tTun);
             Title(L.T("tun"), 72, y);
             Hint(L.T("tun_tip"), 74, y + 26, 330, 50);
             tTun.CheckedChanged += async (o, e) => {
+                // Unchecking the toggle below raises this event again; that change restores the
+                // setting the user already has, so it must neither save nor reconnect.
+                if (reverting) return;
                 if (tTun.Checked && !Program.IsAdmin) {
                     // 真正生效要以管理员身份重启；用户不同意就回退开关。
                     s.Tun = true; s.Save();
                     if (main.AskAdmin(main.State == ConnState.Off ? "" : "--connect")) return;
-                    s.Tun = false; s.Save(); tTun.Checked = false;
+                    s.Tun = false; s.Save();
+                    reverting = true;
+                    try { tTun.Checked = false; } finally { reverting = false; }
                 } else {
                     s.Tun = tTun.Checked; s.Save();
-                    await main.Reconnect();
+                    await ReconnectLocked();
                 }
             };
             y += 92;
@@ -44,11 +55,14 @@
             tAuto.CheckedChanged += (o, e) => { s.AutoStart = tAuto.Checked; s.Save(); Program.SetAutoStart(s.AutoStart); };
             y += 78;
 
-            var tSw = new Toggle { Checked = s.AutoSwitch, Location = new System.Drawing.Point(Sc(20), Sc(y + 2)), Size = new System.Drawing.Size(Sc(44), Sc(24)) };
+            tSw = new Toggle { Checked = s.AutoSwitch, Location = new System.Drawing.Point(Sc(20), Sc(y + 2)), Size = new System.Drawing.Size(Sc(44), Sc(24)) };
             Controls.Add(tSw);
             Title(L.T("as_title"), 72, y);
             Hint(L.T("as_tip"), 74, y + 26, 330, 46);
-            tSw.CheckedChanged += async (o, e) => { s.AutoSwitch = tSw.Checked; s.Save(); await main.Reconnect(); };
+            tSw.CheckedChanged += async (o, e) => {
+                s.AutoSwitch = tSw.Checked; s.Save();
+                await ReconnectLocked();
+            };
             y += 78;
 
             Title(L.T("bp_title"), 18, y);
@@ -108,6 +122,20 @@
         }
 
         /// <summary>
+        /// Reconnects after a toggle change. Both reconnecting toggles stay disabled until the
+        /// reconnect finishes, so a further flip cannot start a second, overlapping reconnect.
+        /// </summary>
+        private async Task ReconnectLocked() {
+            tTun.Enabled = false; tSw.Enabled = false;
+            try {
+                await main.Reconnect();
+            } finally {
+                // The dialog may have closed meanwhile; its controls are then left alone.
+                if (!IsDisposed) { tTun.Enabled = true; tSw.Enabled = true; }
+            }
+        }
+
+        /// <summary>
         /// Static because it runs as a base-constructor argument, before the instance exists.
         /// </summary>
         private static string SettingsTitle() { return L.T("settings"); }
